RunAsync raises and lowers IsBusy around every call that shows the busy indicator, even when the action finishes on the spot without waiting for anything. Each such call sends bound controls through two needless updates for a busy state nobody can see. An action that finishes immediately should leave IsBusy untouched; one that really waits should still show busy until it ends, with results and messages unchanged.

RunAsync currently works out busy from showBusy, suppressBusy and silent, sets IsBusy to true before it even invokes the action, and sets it back to false in the finally block. IsBusy is an observable property, so each of those transitions notifies whatever is bound to it. That is worthwhile when a request is in flight. When the action returns an already completed task, both transitions happen in one uninterrupted stretch on the calling thread, so the screen most likely never paints the busy state, yet the bindings are evaluated twice.

Take an action that returns Task.CompletedTask, with default arguments and IsBusy at false. Today the property goes false, true, false: two changes for no visible effect. With the new lines I start the action first and look at the task it returns; IsCompleted is already true, so IsBusy never moves and there are no notifications. An action that awaits a server reply returns an unfinished task, so IsBusy goes to true right after the call starts and back to false in the finally block, which is the same two changes as now. CashViewModel closing a shift through _api is a call of that second sort, so it should keep its indicator.

I prefer testing the task to asking callers to pass showBusy false. A caller often cannot know in advance whether its action will take an early return or reach the server, and the same lambda may do either. A delay timer before raising the indicator would also cut the flicker, but it would change when real waits become visible and leave a timer to cancel. Checking IsCompleted needs neither.

The finally block must lower the flag only if this call raised it, so I record that in raisedBusy instead of reusing the caller's wish. This has one noticeable consequence: a call that finishes at once while another is still waiting no longer switches off the other's indicator, which follows from leaving IsBusy alone. The action must start inside the try, because a delegate that throws before returning a task has to reach the same handlers as before. Awaiting the stored task afterwards rethrows a failure just as awaiting the call directly does. The other shift is that the part of an action before its first real wait now runs with IsBusy not yet raised by this call. Nothing else can run on that thread in the meantime, but an action that reads IsBusy itself in that part would see the difference, and that still has to be checked in the view models.

A test should count IsBusy change notifications: none for a completed action and none for one that throws synchronously, with false still returned in the latter case. For an action held on a TaskCompletionSource, IsBusy should be true while it is pending and false once it ends, by success or by exception. A further case should finish an immediate call while a held one is pending and find IsBusy still true. The showBusy documentation needs to state the new rule too.

@@ -36,7 +36,8 @@
     /// <param name="clearInfo">False keeps the info message (the last action's confirmation) while
     /// the call runs; the error is still cleared.</param>
     /// <param name="showBusy">False runs without raising <see cref="IsBusy"/>: loads that must not
-    /// grey out the screen.</param>
+    /// grey out the screen. True raises it only while the action is really waiting; an action that
+    /// finishes at once leaves it untouched.</param>
     /// <param name="suppressBusy">The same as <paramref name="showBusy"/> false.</param>
     /// <param name="silent">Runs without the busy indicator, like <paramref name="suppressBusy"/>; the
     /// error, if any, is still shown.</param>
@@ -79,16 +80,25 @@
             }
         }
 
-        var busy = showBusy && !suppressBusy && !silent;
+        var wantsBusy = showBusy && !suppressBusy && !silent;
         var show = showError && reportError && reportFailure;
-        if (busy)
-        {
-            IsBusy = true;
-        }
+        var raisedBusy = false;
 
         try
         {
-            await action();
+            // Started inside the try, so an action that throws before returning its task is
+            // handled like any other failure.
+            var running = action();
+
+            // An action that is already done never needs the indicator: raising and lowering it
+            // here would only make every binding on IsBusy update twice.
+            if (wantsBusy && !running.IsCompleted)
+            {
+                raisedBusy = true;
+                IsBusy = true;
+            }
+
+            await running;
 
             // A background refresh that succeeds clears only an error it set itself, never one
             // left by a user action.
@@ -130,7 +140,8 @@
         }
         finally
         {
-            if (busy)
+            // Only the call that raised the indicator lowers it.
+            if (raisedBusy)
             {
                 IsBusy = false;
             }
